A standard timber grade says only what it is called and whether it is solid timber or glulam. Code that has to choose a grade for a required bending strength must pull the number out of the name or keep its own table, and both are easy to get wrong.

Each standard grade should expose its characteristic bending strength in N/mm2. It should also be possible to ask the catalogue for all grades of one timber type that reach a required strength, limit included, weakest first and in a predictable order, with an empty result when none qualifies. Existing grades, names and the full listing stay as they are.

The catalogue holds ten fixed grades, and each one is built from two facts: a name such as "C24" and a TimberType. The private constructor takes exactly those two, so an instance has nothing else to offer. For choosing a timber grade that is thin, because the first question is usually how much bending stress it can carry, and the only trace of the answer is the number embedded in the name.

Take a caller that needs solid timber with a characteristic bending strength of at least 20 N/mm2. With the present members it can take the full listing and keep the entries whose Type is SolidTimber, which gives C14, C18, C24 and C30. It cannot go further without reading digits out of "C14" and "C18" or holding a second table keyed by name. The first ties a calculation to a spelling, and the second can drift away from the catalogue.

The knowledge belongs where the grades are declared, so I give each instance a BendingStrength set at construction, next to the name. The values follow the usual strength class convention for these grades: the number in the class name is the characteristic bending strength in N/mm2, so C14 carries 14 and both GL30c and GL30h carry 30. I state the unit in the property's comment, since a bare number in a structural model invites mistakes.

Deriving the value from Name inside the class is the tempting shortcut, as it would leave the ten declarations alone. I decide against it. The parser would have to skip one letter for some names and two for others, and drop a trailing letter on the glulam ones, all to recover constants known when the grade is written down. An explicit argument is also required by the constructor, so whoever adds an eleventh grade has to supply a strength or the code does not compile. The price is that the number appears twice in each declaration, which a test can guard cheaply.

With the value in place, the selection itself is a filter on top of GetAll: same Type, and BendingStrength greater than or equal to the requested minimum. I make it a static member of this class, because the set of grades is this class's own business and every consumer would otherwise write the same query. Building on GetAll means there is still only one way in which the grades are enumerated, and a new grade joins the selection without further work.

Order deserves care. Weakest first is the useful order, as the first element is then the most economical grade that still does the job. Each glulam strength occurs twice, though, once with a c and once with an h, so strength alone leaves ties. The header comment says GetAll finds the grades by reflection, and the platform does not promise an order for reflected fields, so I would not rely on a stable sort to settle those ties. A second ordering by Name with an ordinal comparison does it, and it does not vary with the current culture. That comparison needs the System namespace, which I import explicitly.

Going back to the example, asking for SolidTimber with a minimum of 20 gives C24 and then C30. Asking for Glulam with a minimum of 28 gives GL28c, GL28h, GL30c and GL30h, in that order. The limit is inclusive, so a minimum of 24 for solid timber still returns C24, which is what reaching a required strength means.

At the edges, a minimum of 32 for solid timber matches nothing, since the strongest C grade carries 30, and the result is an empty sequence and not an exception. Finding no standard grade is an ordinary design outcome that the caller has to handle. A zero or negative minimum simply returns every grade of that type. I use double for the strength and the minimum because a required value normally comes out of a calculation and is seldom whole. The grade values are small whole numbers that a double holds exactly, so the comparison at the limit is sound.

Compatibility is mostly simple. The constructor is private, so its extra parameter reaches nobody outside the class. The grade names and types do not change, and the new member is an instance property, not another static field, so it adds nothing to the catalogue itself. The header says TimberGradeConverter handles the JSON form; it probably works from the name and would then ignore the new property, but that should be checked before release so that saved data keeps its shape. The header comment also has to mention the strength, as it describes what a grade is tied to.

A test should pin that each grade's strength equals the number in its name, which catches a slip in any of the ten declarations. Beyond that I would cover the inclusive limit at 24, the full ordered glulam result for 28 including the c before h ties, the empty result for solid timber at 32, and that no glulam grade appears in a solid timber query.

@@ -1,9 +1,12 @@
 /*
- * A fixed catalogue of ten named timber grades, each tied to a TimberType at construction: the C
- * grades are solid timber and the GL grades are glulam. Only this class can create instances,
- * GetAll finds them by reflection, and TimberGradeConverter handles their JSON form.
+ * A fixed catalogue of ten named timber grades, each tied to a TimberType and a characteristic
+ * bending strength at construction: the C grades are solid timber and the GL grades are glulam.
+ * Only this class can create instances, GetAll finds them by reflection,
+ * GetByMinimumBendingStrength selects the ones of a type that are strong enough, and
+ * TimberGradeConverter handles their JSON form.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V2.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,42 +20,52 @@
 {
     public static readonly StandardTimberGrade C14 = new(
         "C14",
+        14,
         TimberType.SolidTimber
     );
     public static readonly StandardTimberGrade C18 = new(
         "C18",
+        18,
         TimberType.SolidTimber
     );
     public static readonly StandardTimberGrade C24 = new(
         "C24",
+        24,
         TimberType.SolidTimber
     );
     public static readonly StandardTimberGrade C30 = new(
         "C30",
+        30,
         TimberType.SolidTimber
     );
     public static readonly StandardTimberGrade GL24c = new(
         "GL24c",
+        24,
         TimberType.Glulam
     );
     public static readonly StandardTimberGrade GL24h = new(
         "GL24h",
+        24,
         TimberType.Glulam
     );
     public static readonly StandardTimberGrade GL28c = new(
         "GL28c",
+        28,
         TimberType.Glulam
     );
     public static readonly StandardTimberGrade GL28h = new(
         "GL28h",
+        28,
         TimberType.Glulam
     );
     public static readonly StandardTimberGrade GL30c = new(
         "GL30c",
+        30,
         TimberType.Glulam
     );
     public static readonly StandardTimberGrade GL30h = new(
         "GL30h",
+        30,
         TimberType.Glulam
     );
 
@@ -70,6 +83,25 @@
             .Cast<StandardTimberGrade>();
     }
 
+    /// <summary>
+    /// Lists the grades of one timber type whose bending strength is at least the given value in
+    /// N/mm2, weakest first. The result is empty when no grade of that type is strong enough.
+    /// Glulam grades come in pairs of equal strength, so ties are ordered by name to keep the
+    /// result independent of the order in which reflection returns the fields.
+    /// </summary>
+    public static IEnumerable<StandardTimberGrade> GetByMinimumBendingStrength(
+        TimberType type,
+        double minimumBendingStrength
+    )
+    {
+        return GetAll()
+            .Where(g =>
+                g.Type == type && g.BendingStrength >= minimumBendingStrength
+            )
+            .OrderBy(g => g.BendingStrength)
+            .ThenBy(g => g.Name, StringComparer.Ordinal);
+    }
+
     public override string Name { get; }
 
     /// <summary>
@@ -78,9 +110,16 @@
     /// </summary>
     public TimberType Type { get; }
 
-    private StandardTimberGrade(string name, TimberType type)
+    /// <summary>
+    /// The characteristic bending strength in N/mm2. It equals the number in the grade's name,
+    /// but is stated for each grade so that nothing has to parse the name.
+    /// </summary>
+    public double BendingStrength { get; }
+
+    private StandardTimberGrade(string name, double bendingStrength, TimberType type)
     {
         Name = name;
+        BendingStrength = bendingStrength;
         Type = type;
     }
 
